A scheduled report definition can be saved in a state where it can never produce anything useful. It can have no name, neither PDF nor CSV selected, no report section switched on, no e-mail recipient and no file location, or no start time. The only sign of "no start time" is the DateTime.MaxValue marker, which every caller has to know about. Malformed or repeated recipient addresses also go unnoticed. The report object itself should be able to say whether it is complete, and if not, list every reason in readable sentences. Nothing it serialises should change.

Right now ScheduledReportsVO is a plain bag of data members plus a copy constructor and ID-based equality. Nothing on it says whether the combination of values makes a runnable report. The copy constructor's own comment states that the two format flags are independent and that "both, one or neither may be set". So a report with neither IsPDF nor IsCSV is representable, and it is accepted silently. The same goes for the six section switches, which all default to false. A freshly constructed report therefore selects no output format and no content.

The date handling makes this worse. The field comment warns that unset dates are DateTime.MaxValue rather than default(DateTime), and that checks for "not set" must compare against MaxValue. That is knowledge every caller has to carry. Someone who checks StartDateTime against default(DateTime) will see a set date on every new report. LastRunDate has the same convention. I want the object to answer these questions itself.

My plan is to give the class a small validation surface grounded in its own fields. There will be read-only properties for the individual facts: a start time is set, the report has run before, an output format is chosen, there is a destination, and a section is selected. There will also be a method that returns the list of problems, plus a convenience IsValid. The list approach is better than a single bool or the first failure only, because a form or service can show all the reasons at once. The messages are fixed English sentences, like the rest of the plain-data style here.

The rules follow directly from the fields. The Name must not be blank, where blank means null, empty or whitespace only. At least one of IsPDF or IsCSV must be set. At least one of the six section switches must be on. There must be somewhere to send the output: a non-empty EmailAddresses list or a non-blank FileLocation. StartDateTime must not be the MaxValue marker. Each e-mail entry is checked too. A blank entry is reported. An entry without exactly one '@' that has characters on both sides is reported as not valid. An entry repeated later in the list, compared case-insensitively after trimming, is reported as listed more than once.

I considered several other checks and left them out. GroupID being Guid.Empty might legitimately mean "no particular group", so rejecting it would be guessing. A non-repeating report whose start lies in the past would never fire. But judging "the past" needs the current time and a decision on local versus UTC, which belongs to the scheduler, not the value object. I also considered System.Net.Mail.MailAddress for address checking. It throws on bad input and accepts display-name forms, so a simple structural check that never throws is a better fit for a data object.

Serialization is the main compatibility concern. The class is a [DataContract], and only members marked [DataMember] go on the wire. None of the new properties carry that attribute, so the contract, any stored data and the service clients stay exactly as they are. The new members are all computed from the existing fields, and none of them has a setter.

Deserialization also matters for null handling. DataContractSerializer does not run field initialisers or the default constructor. A report that arrives with a member missing can therefore have a null Name, a null FileLocation or a null EmailAddresses list. The public setters accept null as well. So the blank test treats null as blank, the destination test treats a null list as empty, and the address loop returns early on a null list instead of throwing. The copy constructor's behaviour with a null list is a separate matter, and I leave it alone.

For the date checks I compare only against DateTime.MaxValue, because that is the convention the file documents. A date of default(DateTime) therefore counts as set. That is consistent with the existing comment, and I leave it that way rather than silently redefine "unset". I update the field comment to point at the new properties, so callers have a named check instead of a bare comparison. The LastRunDate comment gets the same treatment.

Several comments need mending. The copy constructor comment about the format flags is still true as far as assignment goes. It should say, though, that "neither" is reported as incomplete. The comment on the section switches currently says a new switch must be added to the copy constructor. It now also has to be added to the section check, or validation will ignore it, and I extend that warning. The EmailAddresses and FileLocation properties get short doc comments saying how they take part in validation. The class summary gets one more sentence. The two small static helpers for blankness and the date marker are private, so they go in the private region next to the fields they serve.

Take a default-constructed report as an example. Today nothing distinguishes it from a complete one. Under the new code, Validate returns five entries in this order. They are the missing name, no output format, no section, no e-mail address or file location, and no start date and time. IsValid is false, HasStartDateTime is false and HasRunBefore is false. The address check adds nothing because the list is empty.

A second example is a report with Name "Weekly", IsCSV set, ExecutiveSummary set, a StartDateTime assigned, and EmailAddresses holding the single entry "nobody". The destination check passes because the list is non-empty. The address check then finds no '@', so Validate returns exactly one entry: "The e-mail address 'nobody' is not valid." If that entry were replaced by one blank string, the single message would be "An e-mail address is blank." A list with only blanks is non-empty but still fails. Two entries that differ only in letter case produce one "listed more than once" message for the second, and nothing for the first.

Callers are unaffected. The task base object creates a default ScheduledReportsVO and copies it by assignment. The copying test constructs one and copies it through the copy constructor. Neither uses anything I touch, and IsValid and Validate only read state. Equality and hashing still use ID alone, so two reports with different validity but the same ID still compare equal. That is intended, since validity is not identity.

Tests should pin down several things. The exact five-message list for a default report, in order. That setting the six switches one at a time each satisfies the section rule. That a FileLocation of only spaces does not count as a destination. That null Name, null FileLocation and null EmailAddresses produce messages rather than exceptions. The address cases: leading '@', trailing '@', two '@' characters, surrounding whitespace being trimmed before comparison, and case-insensitive duplicates. They should also check that a report passing every rule yields an empty list and IsValid true. Finally, a DataContract round trip of a report should produce the same serialized member set as before, which confirms the new properties stay off the wire.

@@ -8,7 +8,8 @@
 namespace BusinessObjects
 {
     /// <summary>
-    /// This Class manages scheduledRepots Data 
+    /// This Class manages scheduledRepots Data and can report whether a schedule is
+    /// complete enough to run.
     /// </summary>
 
     [DataContract]
@@ -30,7 +31,8 @@
             this.groupId = o.GroupID;
             this.groupName = o.GroupName;
 
-            // The two format flags are independent; both, one or neither may be set.
+            // The two format flags are independent; both, one or neither may be set, although
+            // Validate reports a report with neither as incomplete.
             this.isPDF = o.IsPDF;
             this.isCSV = o.IsCSV;
 
@@ -48,7 +50,7 @@
             this.scheduledBy = o.ScheduledBy;
 
             // The report section switches are copied one by one. A newly added switch must be
-            // added here or copies lose it.
+            // added here or copies lose it, and to HasSelectedSection or validation ignores it.
             this.executiveSummary = o.ExecutiveSummary;
             this.devicesAssessed = o.DevicesAssessed;
             this.devicesNotAssessed = o.DevicesNotAssessed;
@@ -83,6 +85,138 @@
             return true;
         }
 
+        #region validation
+
+        /// <summary>
+        /// True once StartDateTime holds a real value; the DateTime.MaxValue default counts
+        /// as not set.
+        /// </summary>
+        public bool HasStartDateTime
+        {
+            get { return IsDateSet(this.startDateTime); }
+        }
+
+        /// <summary>
+        /// True once LastRunDate holds a real value rather than the DateTime.MaxValue default.
+        /// </summary>
+        public bool HasRunBefore
+        {
+            get { return IsDateSet(this.lastRunDate); }
+        }
+
+        /// <summary>
+        /// True when PDF, CSV or both are selected.
+        /// </summary>
+        public bool HasOutputFormat
+        {
+            get { return this.isPDF || this.isCSV; }
+        }
+
+        /// <summary>
+        /// True when there is at least one e-mail address or a non-blank file location.
+        /// </summary>
+        public bool HasDestination
+        {
+            get
+            {
+                bool hasEmail = this.emailAddresses != null && this.emailAddresses.Count > 0;
+                return hasEmail || !IsBlank(this.fileLocation);
+            }
+        }
+
+        /// <summary>
+        /// True when at least one report section switch is on.
+        /// </summary>
+        public bool HasSelectedSection
+        {
+            get
+            {
+                return this.executiveSummary
+                    || this.devicesAssessed
+                    || this.devicesNotAssessed
+                    || this.policyItemsAssessed
+                    || this.recommendation
+                    || this.remediation;
+            }
+        }
+
+        /// <summary>
+        /// True when Validate finds no problems.
+        /// </summary>
+        public bool IsValid
+        {
+            get { return Validate().Count == 0; }
+        }
+
+        /// <summary>
+        /// Lists every reason the report cannot be run as it stands. An empty list means the
+        /// report is complete. The report itself is not changed.
+        /// </summary>
+        public List<string> Validate()
+        {
+            List<string> problems = new List<string>();
+
+            if (IsBlank(this.name))
+            {
+                problems.Add("A report name is required.");
+            }
+
+            if (!HasOutputFormat)
+            {
+                problems.Add("At least one output format, PDF or CSV, must be selected.");
+            }
+
+            if (!HasSelectedSection)
+            {
+                problems.Add("At least one report section must be selected.");
+            }
+
+            if (!HasDestination)
+            {
+                problems.Add("At least one e-mail address or a file location is required.");
+            }
+
+            ValidateEmailAddresses(problems);
+
+            if (!HasStartDateTime)
+            {
+                problems.Add("A start date and time is required.");
+            }
+
+            return problems;
+        }
+
+        private void ValidateEmailAddresses(List<string> problems)
+        {
+            if (this.emailAddresses == null)
+            {
+                return;
+            }
+
+            HashSet<string> seen = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+            foreach (string address in this.emailAddresses)
+            {
+                if (IsBlank(address))
+                {
+                    problems.Add("An e-mail address is blank.");
+                    continue;
+                }
+
+                string trimmed = address.Trim();
+                int at = trimmed.IndexOf('@');
+                if (at <= 0 || at == trimmed.Length - 1 || at != trimmed.LastIndexOf('@'))
+                {
+                    problems.Add(string.Format("The e-mail address '{0}' is not valid.", trimmed));
+                }
+                else if (!seen.Add(trimmed))
+                {
+                    problems.Add(string.Format("The e-mail address '{0}' is listed more than once.", trimmed));
+                }
+            }
+        }
+
+        #endregion
+
         #region propertyMembers
 
         [DataMember]
@@ -134,6 +268,10 @@
             set { this.isCSV = value; }
         }
 
+        /// <summary>
+        /// Recipients of the finished report. Validate reports blank, malformed and repeated
+        /// entries; repeats are compared ignoring case.
+        /// </summary>
         [DataMember]
         public List<string> EmailAddresses
         {
@@ -141,6 +279,9 @@
             set { this.emailAddresses = value; }
         }
 
+        /// <summary>
+        /// Either this or at least one e-mail address is needed for the report to be valid.
+        /// </summary>
         [DataMember]
         public string FileLocation
         {
@@ -276,8 +417,8 @@
         private Common.State state = Common.State.Active;
         /// <summary>
         /// Unset dates are DateTime.MaxValue, not default(DateTime). Checks for "not set" must
-        /// compare with MaxValue, and adding any positive time to it throws
-        /// ArgumentOutOfRangeException.
+        /// compare with MaxValue, which HasStartDateTime does, and adding any positive time to
+        /// it throws ArgumentOutOfRangeException.
         /// </summary>
         private DateTime startDateTime = DateTime.MaxValue;
         private DateTime createdDate = DateTime.MaxValue;
@@ -291,10 +432,20 @@
         private bool remediation = false;		
 
         /// <summary>
-        /// LastRunDate uses the same MaxValue default as the other dates.
+        /// LastRunDate uses the same MaxValue default as the other dates; HasRunBefore checks it.
         /// </summary>
         private DateTime lastRunDate = DateTime.MaxValue;
         private string lastRunStatus = string.Empty;
+
+        private static bool IsBlank(string value)
+        {
+            return value == null || value.Trim().Length == 0;
+        }
+
+        private static bool IsDateSet(DateTime value)
+        {
+            return value != DateTime.MaxValue;
+        }
 
         #endregion
     }
